An order's stay is held as three loose values (check-in time, due checkout time and _days), and nothing on the order keeps them in step. Every caller that books or extends a stay has to work out the nights and the due checkout itself. The same goes for telling a credit-stay order, a hand-set price or an hourly standard apart by their raw codes. The order should be able to set its stay consistently, report whether its days agree with its dates, give the stay total, and answer those code questions itself. That way the rules live in one place.

The order class is a plain bag of notifying properties. Each property stores its value through Set with its own name, and nothing else happens. The comment on the date members says so outright: the check-in time, the due checkout time and _days are separate nullable values, and changing the dates does not update _days. An order in on the 1st and due out on the 3rd counts as 2 nights only if someone also sets _days to 2. The order has no behaviour of its own, so every rule about a stay lives in whichever caller touches it.

I know the server-side check-in handling does this work by hand. It forces _days to at least 1 when it is null or below 1. It then fills a missing due checkout as the check-in date plus _days at noon. Any screen that lets the front desk change the due checkout has to redo the night count too, or the order ends up with dates that say three nights and _days that says two. The type is where that rule belongs, because the type is what travels between the screens and the server.

The code comparisons have the same problem. The comments warn that _order_type is text, so "6" must be compared as text. They warn that _is_handprice reads null and 0 alike as "not hand-set", and that a null _standard_type matches none of 1, 2 or 3. Each warning exists because callers can meet those traps. The type should answer these questions itself. Today the only record of the magic values is in doc comments.

I add named constants for the values the comments already describe: the credit-stay order type "6", the three standard types 1, 2 and 3, the hand-price flag 1, and a minimum of one day. On top of them I add small query methods. IsCreditStay compares _order_type ordinally with "6". IsHandPrice tests _is_handprice against 1. IsHourly tests _standard_type against 2. IsHandPrice and IsHourly use the nullable lifted comparisons, and IsCreditStay uses string.Equals, so a null never matches, which is exactly what the comments promise.

For the stay itself, StayNights gives the calendar nights between the check-in date and the due checkout date. It ignores the time of day and returns null when either date is unset. SetStay takes a check-in time, a day count and a checkout hour. It sets all three members together, with the due checkout at the check-in date plus days at that hour. SetDueCheckOut sets the due checkout and, when a check-in time exists, brings _days into line with the nights, never below 1. DaysMatchDates reports whether _days agrees with the dates under that same rule. StayTotal multiplies price by days as a decimal.

I make these methods rather than read-only properties on purpose. The order is sent to and returned from the server, and it is probably serialized. Some serializers pick up public getters, and a new computed property could then appear in the payload, which I do not want to change. A computed property would also never raise a change notification. NotifyObject only notifies through Set with a name, and these values have no backing field of their own, so a bound view would show a stale value. Methods avoid both problems. Const fields are not serialized either.

The setter methods go through the public properties rather than writing the backing fields. That way each member still passes through Set with its literal name and raises its own notification. SetStay sets the check-in time, then _days, then the due checkout, so a view bound to all three sees each change.

I considered making the property setters themselves recompute one another, so that setting _due_check_out_time would update _days. The code argues against that. The server and the deserializer set these members one at a time. Cross-updating setters would let a deserialized _days be overwritten by whichever date arrived later. Callers that deliberately store a _days apart from the dates would also change behaviour. Keeping the properties independent and adding explicit methods leaves every present assignment doing exactly what it does today.

The checkout hour is a parameter, not a constant. Noon is what the check-in handling uses, but nothing in this type says every hotel checks out at noon. SetStay rejects days below 1 and an hour outside 0 to 23 with ArgumentOutOfRangeException. SetDueCheckOut rejects a due checkout earlier than the check-in time. Otherwise the clamp to one day would quietly turn a backwards stay into a one-night one. When no check-in time is set, SetDueCheckOut only stores the date and leaves _days alone, because there is nothing to count from.

Some edge cases need care. A same-day stay, such as check-in at 14:00 on the 1st and due out at 18:00 on the 1st, gives StayNights 0. SetDueCheckOut then stores _days as 1, matching the one-day minimum the check-in handling applies, and DaysMatchDates accepts _days 1 for it. A due checkout earlier than the check-in date gives negative nights. DaysMatchDates returns false for that instead of letting the clamp make 1 look right. Any unset member among the three also gives false, because "agree" cannot be decided.

The total matters because _price is a float?. Today a caller multiplying _price by _days in float arithmetic carries the float's representation error into the amount. With a price of 1234.56 and 2 days, the stored price is the nearest float, 1234.56005859375, and a float product comes out as 2469.1201171875. StayTotal converts the price to decimal first. That conversion rounds to the float's seven significant digits, giving 1234.560, so the total is 2469.120. It returns null when either the price or the days is missing, rather than treating a missing value as zero.

Here is a stay example. Today, setting _check_in_time to the 1st at 15:30 and then _due_check_out_time to the 4th at 12:00 leaves _days at whatever it was, possibly null or 1. With SetDueCheckOut on the same order, _days becomes 3 and DaysMatchDates returns true. Calling SetStay with the 1st at 15:30, 2 days and hour 12 gives a due checkout of the 3rd at 12:00 and _days 2, all three in one call.

Several comments need mending. The date comment claims nothing here derives one value from the others, which is now only true of the properties, so it has to name the new methods. The comments on _order_type, _price, _standard_type and _is_handprice now point at the methods that do the comparison or conversion. The short property docs for the standard type, the hand price and the order type name the constants. No property, its name string, or its type changes, so every existing assignment and read compiles and behaves as before. That includes the subclass that derives from this order and the log code that reads _hotelcode.

A test should pin down the following. IsCreditStay is true for "6" and false for null and "06". IsHandPrice is false for null and 0. SetStay produces the 3rd at the given hour and _days 2 for a two-day stay from the 1st, and throws for 0 days or hour 24. SetDueCheckOut turns a same-day due checkout into _days 1, leaves _days untouched with no check-in time, and throws for a checkout before check-in. DaysMatchDates is false when any member is null. StayTotal returns 2469.120 for 1234.56 over 2 days and null when either value is missing.

@@ -15,12 +15,32 @@
     public class TUOrder : NotifyObject
     {
         /// <summary>
+        /// The _order_type text of a credit-stay order.
+        /// </summary>
+        public const string CreditStayOrderType = "6";
+        /// <summary>
+        /// The _standard_type values: 1 normal, 2 hourly, 3 special.
+        /// </summary>
+        public const int StandardTypeNormal = 1;
+        public const int StandardTypeHourly = 2;
+        public const int StandardTypeSpecial = 3;
+        /// <summary>
+        /// The _is_handprice value of a hand-set price.
+        /// </summary>
+        public const int HandPriceFlag = 1;
+        /// <summary>
+        /// The fewest days SetStay accepts and SetDueCheckOut stores; a same-day stay counts as 1.
+        /// </summary>
+        public const int MinimumDays = 1;
+
+        /// <summary>
         /// _order_no is the order's key; SearchAllOrderRela takes an order by this number and
         /// returns every order sharing its _rela_code.
         /// </summary>
         private string _order_noField;
         /// <summary>
         /// _order_type is a string, so "6" has to be compared as text; a numeric 6 never matches.
+        /// IsCreditStay makes that comparison against CreditStayOrderType.
         /// </summary>
         private string _order_typeField;
         /// <summary>
@@ -31,15 +51,16 @@
         private string _room_type_codeField;
         /// <summary>
         /// Check-in time, due checkout time and _days are three separate nullable values, and
-        /// nothing here derives one from the others. Changing the dates does not update _days: in
-        /// on the 1st and due out on the 3rd is 2 nights only if _days is also set to 2.
+        /// setting one of the properties alone does not change the others: in on the 1st and due
+        /// out on the 3rd is 2 nights only if _days is also set to 2. SetStay and SetDueCheckOut
+        /// set them together, and DaysMatchDates tells whether they agree.
         /// </summary>
         private DateTime? _check_in_timeField;
         private DateTime? _due_check_out_timeField;
         private int? _daysField;
         /// <summary>
         /// _price is a float?, so amounts hold about seven significant digits; 1234.56 is stored as
-        /// the nearest float, not exactly.
+        /// the nearest float, not exactly. StayTotal converts it to decimal before multiplying.
         /// </summary>
         private float? _priceField;
         /// <summary>
@@ -80,11 +101,12 @@
         private string _standardField;
         /// <summary>
         /// _standard_type is an int?, so an order without a type holds null and matches none of 1,
-        /// 2 or 3.
+        /// 2 or 3; IsHourly is false for it.
         /// </summary>
         private int? _standard_typeField;
         /// <summary>
-        /// Both null and 0 fail a test for 1, so either one reads as a price that was not hand-set.
+        /// Both null and 0 fail a test for 1, so either one reads as a price that was not hand-set;
+        /// IsHandPrice is false for both.
         /// </summary>
         private int? _is_handpriceField;
         /// <summary>
@@ -128,6 +150,7 @@
         /// check it, so renaming a property needs the string renamed too.
         /// </summary>
         public string _order_no { get { return _order_noField; } set { Set(ref _order_noField, value, "_order_no"); } }
+        /// <summary>"6" (CreditStayOrderType) = credit stay</summary>
         public string _order_type { get { return _order_typeField; } set { Set(ref _order_typeField, value, "_order_type"); } }
         public string _room_code { get { return _room_codeField; } set { Set(ref _room_codeField, value, "_room_code"); } }
         public string _room_no { get { return _room_noField; } set { Set(ref _room_noField, value, "_room_no"); } }
@@ -156,9 +179,9 @@
         public string _unit_acc_no { get { return _unit_acc_noField; } set { Set(ref _unit_acc_noField, value, "_unit_acc_no"); } }
         public string _medi_code { get { return _medi_codeField; } set { Set(ref _medi_codeField, value, "_medi_code"); } }
         public string _standard { get { return _standardField; } set { Set(ref _standardField, value, "_standard"); } }
-        /// <summary>1 normal, 2 hourly, 3 special</summary>
+        /// <summary>1 normal, 2 hourly, 3 special (the StandardType* constants)</summary>
         public int? _standard_type { get { return _standard_typeField; } set { Set(ref _standard_typeField, value, "_standard_type"); } }
-        /// <summary>1 = hand-set price</summary>
+        /// <summary>1 (HandPriceFlag) = hand-set price</summary>
         public int? _is_handprice { get { return _is_handpriceField; } set { Set(ref _is_handpriceField, value, "_is_handprice"); } }
         public string _breakfast { get { return _breakfastField; } set { Set(ref _breakfastField, value, "_breakfast"); } }
         public int? _need_breakfast { get { return _need_breakfastField; } set { Set(ref _need_breakfastField, value, "_need_breakfast"); } }
@@ -180,5 +203,95 @@
         public string _secrecy { get { return _secrecyField; } set { Set(ref _secrecyField, value, "_secrecy"); } }
         public object[] _thAccountses { get { return _thAccountsesField; } set { Set(ref _thAccountsesField, value, "_thAccountses"); } }
         public object _trAutoScheme { get { return _trAutoSchemeField; } set { Set(ref _trAutoSchemeField, value, "_trAutoScheme"); } }
+
+        /// <summary>
+        /// True when this is a credit-stay order, that is when _order_type holds the text "6".
+        /// </summary>
+        public bool IsCreditStay()
+        {
+            return string.Equals(_order_type, CreditStayOrderType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when _is_handprice is 1; null and 0 both read as a price that was not hand-set.
+        /// </summary>
+        public bool IsHandPrice()
+        {
+            return _is_handprice == HandPriceFlag;
+        }
+
+        /// <summary>
+        /// True when _standard_type is 2 (hourly); null matches no type.
+        /// </summary>
+        public bool IsHourly()
+        {
+            return _standard_type == StandardTypeHourly;
+        }
+
+        /// <summary>
+        /// Calendar nights between the check-in date and the due checkout date, ignoring the time
+        /// of day; null when either is unset. An order due out on its check-in day gives 0.
+        /// </summary>
+        public int? StayNights()
+        {
+            if (_check_in_time == null || _due_check_out_time == null)
+                return null;
+            return (_due_check_out_time.Value.Date - _check_in_time.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when _days equals the nights between the dates, a same-day stay counting as 1 as
+        /// SetStay and SetDueCheckOut count it; false when any of the three is unset or the due
+        /// checkout date is before the check-in date.
+        /// </summary>
+        public bool DaysMatchDates()
+        {
+            int? nights = StayNights();
+            if (nights == null || _days == null || nights.Value < 0)
+                return false;
+            return _days.Value == Math.Max(MinimumDays, nights.Value);
+        }
+
+        /// <summary>
+        /// Sets the check-in time, _days and the due checkout time together: the due checkout is
+        /// the check-in date plus days, at checkOutHour o'clock. days must be at least 1 and
+        /// checkOutHour between 0 and 23.
+        /// </summary>
+        public void SetStay(DateTime checkIn, int days, int checkOutHour)
+        {
+            if (days < MinimumDays)
+                throw new ArgumentOutOfRangeException("days");
+            if (checkOutHour < 0 || checkOutHour > 23)
+                throw new ArgumentOutOfRangeException("checkOutHour");
+            _check_in_time = checkIn;
+            _days = days;
+            _due_check_out_time = checkIn.Date.AddDays(days).AddHours(checkOutHour);
+        }
+
+        /// <summary>
+        /// Sets the due checkout time and, when the check-in time is set, brings _days in line with
+        /// the nights between the two dates, never below 1. A due checkout before the check-in
+        /// time is refused.
+        /// </summary>
+        public void SetDueCheckOut(DateTime dueCheckOut)
+        {
+            if (_check_in_time != null && dueCheckOut < _check_in_time.Value)
+                throw new ArgumentOutOfRangeException("dueCheckOut");
+            _due_check_out_time = dueCheckOut;
+            int? nights = StayNights();
+            if (nights != null)
+                _days = Math.Max(MinimumDays, nights.Value);
+        }
+
+        /// <summary>
+        /// _price times _days as a decimal; the float price is rounded to its seven significant
+        /// digits before multiplying. Null when either is unset.
+        /// </summary>
+        public decimal? StayTotal()
+        {
+            if (_price == null || _days == null)
+                return null;
+            return (decimal)_price.Value * _days.Value;
+        }
     }
 }
